Logging out depends entirely on the server. If the logout request throws, the logout stops there: the user stays signed in locally and the busy indicator stays up. That is worst where the app forces the logout, either because the user has no role or because the user chooses to log out after the device verification code request has failed. In those two cases logout should finish on the device even when the server request fails. Unexpected failures should still be reported, without repeating web errors the user has already been shown. Every other logout must behave exactly as it does today.

LogoutAsync shows the busy indicator unless fullscreenLoader is true, then awaits SystemRequests.Logout() with nothing around it to catch an exception. The language reset comes straight after that await, and ClearInAppUserSettings follows later. If the request throws, control leaves the method at the await. None of the later steps run, so local state survives and the "logging out" indicator that was just shown is never taken down by this method.

For a logout the user picks from a working screen, that is at least defensible: the failure reaches whoever awaited the call, and the user is still signed in. Two logouts inside this class are different, because the app itself decides that the user should leave. One is the RoleId == 1 branch, which schedules LogoutAsync() on the main thread and returns true at once. The other is the false answer to the "Server error" confirmation in device reauthorisation. Neither awaits the logout, so an exception probably has nobody to handle it usefully.

The reauthorisation case is the more telling one. That branch is reached only when response.Success is false, meaning a request to the server has just failed. The very next step is another server request, the logout, and whatever broke the first may well break the second. The user is offered a way out that depends on the thing that has just gone wrong.

I want an opt-in on LogoutAsync that lets it carry on after a failed server request. A trailing optional parameter, finishOnServerFailure, defaulting to false, does that. The login view awaits LogoutAsync(true) and its view model calls LogoutAsync(false, null); both keep compiling and keep the present behaviour. Making the tolerant behaviour universal would be shorter, but it would silently change what those callers get when the request throws, and it would mean the server never hears about a sign-out the user asked for. That is a fair trade only where the user has nowhere else to go.

ClearUserSessionActivity looks like an alternative, since it clears local state without contacting the server. I don't want to call it from the two forced paths, because it would skip the server request even when the server is healthy. The server should still be told whenever it can be. Wrapping LogoutAsync in a try at each forced call site and clearing locally in the catch is also possible, but it would repeat the tail of the logout in two places and leave the busy indicator to be dealt with separately. Keeping the decision at the await means the one existing sequence runs to its end.

For the catch itself I use an exception filter, when (finishOnServerFailure), instead of catching and rethrowing. With the flag false the filter does not match and the exception propagates from the await just as it does now. With it true, the handler swallows the failure and execution falls through to the language reset. The try covers only the server call, so a fault in the local clearing still surfaces in either mode.

Swallowing should not mean hiding. The background session extension in this class treats a MellatraWebException as something the user has already been shown and passes anything else to ExceptionHelper.HandleException. I follow the same rule, so a forced logout does not show the same web error twice while an unexpected exception is still reported. The report also happens before DetachUserInfoFromException runs, so it probably still carries the user details that make it worth reading.

Take a startup with RoleId 1 where the logout request throws an HttpRequestException. Under the present lines the method ends at the await: SetLanguage and ClearInAppUserSettings are never reached, although the caller has already received true. Under the new lines the exception goes to HandleException, the language is reset, local state is cleared, and since no action is supplied the flow should go on to PreLogin. Now take LogoutAsync(true) with the same exception. finishOnServerFailure is false, so the exception leaves the method before any clearing, both now and afterwards.

A few comments need care. The one above the server call says an exception ends the method, which becomes true only without the flag. The one above ClearInAppUserSettings should say that a tolerated failure leads there as well. The reauthorisation comment about true and false answers stays correct, and I leave the meaning of those answers alone. One thing still has to be checked: whether the shared network error handling starts a login or reauthorisation of its own when the logout request fails, since that could overlap with the forced logout.

Tests should pin four things. With the flag set and a throwing request, local state is cleared and the continuation runs once. With the flag unset, the same exception reaches the caller and nothing is cleared. A MellatraWebException is not passed to HandleException on the tolerant path, while any other exception is. Finally, both forced call sites should finish locally when the request throws, because they are the reason the option exists.

@@ -6,7 +6,9 @@
  * outcome to a callback, which starts startup-data processing when dashboard data should load.
  * Logout and account deletion both end in ClearInAppUserSettings, which nulls SessionInfo so
  * IsLoggedIn turns false, and then go on to PreLogin unless the caller supplies its own
- * continuation. Background extension and device reauthorisation refresh the session or device
+ * continuation. Logout normally stops when the server request throws; the logouts the app forces
+ * itself, for a user without a role or after a failed device reauthorisation, finish locally
+ * instead. Background extension and device reauthorisation refresh the session or device
  * cookies without the login screen.
  */
 using System;
@@ -217,7 +219,17 @@
             });
         }
 
-        public async Task LogoutAsync(bool fullscreenLoader = false, Action action = null)
+        /// <summary>
+        /// Logs out on the server and then clears the local state, ending in PreLogin or the
+        /// supplied action.
+        /// </summary>
+        /// <param name="fullscreenLoader">True when the caller shows its own loader, so no busy
+        /// indicator is shown here.</param>
+        /// <param name="action">Runs instead of PreLogin once the local state is cleared.</param>
+        /// <param name="finishOnServerFailure">True to complete the logout on the device even when
+        /// the server request throws; false lets the exception reach the caller with the local
+        /// state untouched.</param>
+        public async Task LogoutAsync(bool fullscreenLoader = false, Action action = null, bool finishOnServerFailure = false)
         {
             var modalService = AppContext.GetService<IModalService>();
             // The modal stack is copied to an array first so the loop does not enumerate the live
@@ -238,9 +250,24 @@
                 ServiceManager.Current.UserInterfaceService.ShowBusyIndicator(AppStrings.LoggingOut);
             }
 
-            // The server logout is awaited before the language reset and local clearing; an
-            // exception here ends the method before local state is cleared.
-            await SystemRequests.Logout();
+            // The server logout is awaited before the language reset and local clearing. Without
+            // finishOnServerFailure an exception here ends the method before local state is
+            // cleared.
+            try
+            {
+                await SystemRequests.Logout();
+            }
+            catch (Exception exception) when (finishOnServerFailure)
+            {
+                // The logout carries on locally, so the failure is reported here instead of
+                // reaching the caller.
+                if (exception is not MellatraWebException)
+                {
+                    //MellatraWebException's have already been shown to the user
+                    ExceptionHelper.HandleException(exception);
+                }
+            }
+
             LanguageHelper.SetLanguage(ServiceManager.DeviceService.CurrentDeviceLanguage);
 
             if (!fullscreenLoader)
@@ -250,8 +277,9 @@
 
             ServiceManager.Current.ExceptionService.DetachUserInfoFromException();
 
-            // Local state is wiped only after the server call, and PreLogin or the supplied action
-            // runs last, so it sees a logged-out app.
+            // Local state is wiped only after the server call has succeeded or its failure has been
+            // tolerated, and PreLogin or the supplied action runs last, so it sees a logged-out
+            // app.
             ClearInAppUserSettings();
 
             if (action == null)
@@ -295,7 +323,9 @@
 
             if (myInformation.RoleId == 1) //no role
             {
-                ServiceManager.Current.ThreadingService.InvokeOnMainThread(() => AppContext.Current.AuthenticationHelper.LogoutAsync());
+                // The caller is told the user is logged out, so the logout has to finish even when
+                // the server request fails.
+                ServiceManager.Current.ThreadingService.InvokeOnMainThread(() => AppContext.Current.AuthenticationHelper.LogoutAsync(finishOnServerFailure: true));
                 return true;
             }
 
@@ -423,14 +453,15 @@
             {
                 var confirm = await ServiceManager.Current.UserInterfaceService.ConfirmAsync("", "Server error", "Logout", "Try again");
                 // A true answer restarts the whole flow through ReauthoriseDevice and a false
-                // answer logs out on the main thread; neither call is awaited.
+                // answer logs out on the main thread; neither call is awaited. The server has just
+                // failed a request, so the logout must not depend on it answering the next one.
                 if (confirm)
                 {
                     ReauthoriseDevice();
                 }
                 else
                 {
-                    ServiceManager.Current.ThreadingService.InvokeOnMainThread(() => AppContext.Current.AuthenticationHelper.LogoutAsync());
+                    ServiceManager.Current.ThreadingService.InvokeOnMainThread(() => AppContext.Current.AuthenticationHelper.LogoutAsync(finishOnServerFailure: true));
                 }
             }
         }
